A dossier passes on clerk and reference texts exactly as they were stored. The list of clerk mailbox names can contain blank entries, names with surrounding spaces, and the same mailbox several times when a clerk is recorded more than once. The display text skips blank parts but keeps the padding of the others, leaving gaps in the middle.

Each recipient mailbox should be named once, trimmed and never blank, in the order of first appearance. Names that differ only in casing or padding count as the same mailbox. The display text should have exactly one space between its parts. The stored values themselves must stay untouched, since they are exchanged between client and server.

GetClerkMailboxNames filters DossierClerks by IsMailboxRecipient, projects Name and returns the result as it is. Nothing looks at the name itself. A null or blank name becomes an entry of the list, a name with trailing spaces keeps them, and two records with the same name give two entries. The method promises the clerks whose mailbox receives the dossier's mails, so a caller will reasonably take each entry as one mailbox to address. The transfer dialog asks for exactly this list, and a repeated or empty entry there probably means a repeated or failing delivery.

ToString has a milder form of the same weakness. It tests its three parts with IsNullOrWhiteSpace, so a part made only of spaces is dropped, but a part with some real text goes into the join with its padding. Padded values are something the program already expects: the dossier cache trims NotaryPrefix before it writes it as a parameter. The model itself does no such cleaning when it builds its texts.

Two examples show the effect. Take three recipients named "Office1", "office1 " and a single space. Today the list has three entries, spelled exactly like that. Afterwards it has one, "Office1". For the display text, take the prefix "AB" followed by two spaces, the reference number "12/3" and the case "Sale". Today "AB" and "12/3" stand three spaces apart, two from the padding and one from the join. Afterwards the text is "AB 12/3 Sale".

The cleaning could go into the property setters, but I don't want that. These properties are what client and server exchange, and a setter that alters its value would change what is sent back and perhaps saved. DossierClerks is also a plain list whose elements are filled elsewhere, so a setter on the dossier would not see their names anyway. I clean only where the dossier derives something from the values, and I put a comment on DossierClerks that the names there are raw, pointing to the method that gives usable mailbox names.

Both methods need the same first step, which is to leave out blank texts and trim the rest. I put that into one small private helper, TrimAndSkipBlank, so the two cannot drift apart. The blank test comes before the trim, so a null name never reaches Trim. Only the ends of a text are touched. A double space inside a case title stays, because that is part of what someone typed and not padding.

For the repeated names I compare with StringComparer.OrdinalIgnoreCase, since mailbox names that differ only in casing almost certainly mean the same mailbox. The comparison has to run on the trimmed text, otherwise "Office1" and "office1 " would still count as two. LINQ's Distinct would be shorter, but its documentation describes the result as unordered, and I want to promise the order of first appearance. A HashSet that decides whether a name goes into the result list makes that promise plain in the code.

Callers can notice a few differences. The list can be shorter than before, and it is empty when every recipient has a blank name, where it used to hold the blank entries. The returned names can differ from the clerk's Name by their surrounding spaces, so any code that matches them back to a clerk by exact comparison still has to be checked. The return type stays List<string>, a null DossierClerks still gives an empty list, and clean, distinct names come out in the same order as today.

A test should pin down the recipient list with a padded name, a differently cased repeat, a blank and a null name, and should check that the first spelling wins and that non-recipients stay out. It should also confirm that the Name values on the clerks are unchanged after the call. For ToString, one case with a padded prefix and one with a blank reference number are enough, together with a dossier without any of the three parts, which still gives an empty string.

@@ -45,6 +45,10 @@
 
         public ObservableCollection<RegisterNode> RegisterNodes { get; set; } = new ObservableCollection<RegisterNode>();
 
+        /// <summary>
+        ///     The clerks of the dossier. Their names are kept as they were set, so they may be padded, blank or
+        ///     repeated; use <see cref="GetClerkMailboxNames" /> for the mailboxes to address.
+        /// </summary>
         public List<DossierClerk> DossierClerks { get; set; } = new List<DossierClerk>();
 
         public bool IsSelected { get; set; }
@@ -82,6 +86,16 @@
         }
 
         /// <summary>
+        ///     The given texts without surrounding white space; blank texts are left out.
+        /// </summary>
+        private static IEnumerable<string> TrimAndSkipBlank(IEnumerable<string> texts)
+        {
+            return texts
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim());
+        }
+
+        /// <summary>
         ///     Id and type together; the same id in two dossier types is two dossiers.
         /// </summary>
         public string GetUniqueId()
@@ -90,19 +104,35 @@
         }
 
         /// <summary>
-        ///     Names of the clerks whose mailbox receives the dossier's mails.
+        ///     Names of the clerks whose mailbox receives the dossier's mails, trimmed and never blank.
+        ///     Each mailbox is named once, in the order of first appearance; casing makes no difference.
         /// </summary>
         public List<string> GetClerkMailboxNames()
         {
-            return (DossierClerks ?? new List<DossierClerk>())
+            var recipientNames = (DossierClerks ?? new List<DossierClerk>())
                 .Where(x => x.IsMailboxRecipient)
-                .Select(x => x.Name)
-                .ToList();
+                .Select(x => x.Name);
+
+            var result = new List<string>();
+            var knownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var name in TrimAndSkipBlank(recipientNames))
+            {
+                if (knownNames.Add(name))
+                {
+                    result.Add(name);
+                }
+            }
+
+            return result;
         }
 
+        /// <summary>
+        ///     Notary prefix, reference number and case with one space between them; blank parts are left out.
+        /// </summary>
         public override string ToString()
         {
-            return string.Join(" ", new[] { NotaryPrefix, ReferenceNumber, Case }.Where(x => !string.IsNullOrWhiteSpace(x)));
+            return string.Join(" ", TrimAndSkipBlank(new[] { NotaryPrefix, ReferenceNumber, Case }));
         }
     }
 }
